The two inner Newton solvers in the Savitsky resistance calculation can fail or never finish. The zero-deadrise lift solver always starts at 0.01. For hulls with very high deadrise that start lies on the falling side of its curve, so the first step leaves the positive range and the result is NaN. The λ solver can also overshoot below zero when the true wetted-length ratio is small, which happens at high trial trims. Neither loop has an iteration limit. Both solvers should reach the physical root when one exists, always terminate, and report failure as NaN.

CalculateResistance gets its wetted length from two Newton solvers run one after the other. SolveZeroDeadriseLift turns the deadrise lift coefficient C_Lβ into the zero-deadrise value C_L0. It does this by solving C_L0 − 0.0065β·C_L0^0.6 = C_Lβ, always starting from 0.01. SolveLambda then solves the lift equation for λ, starting from 0.1. Both loops are while (true) and stop only when a step is no larger than 1e-5. Because of how the test is written, !(|step| > 1e-5), a NaN step also ends the loop, and the NaN is returned.

The first solver's problem comes from the shape of its function. The derivative is 1 − 0.0039β·C^−0.4. It is negative for small C and crosses zero at C = (0.0039β)^2.5. Below that turning point the left side falls, and above it the left side rises. The second derivative is positive for positive β, so the rising branch is convex. Since the left side is −C_Lβ at C = 0, the only positive root sits on the rising branch. The fixed start at 0.01 is past the turning point only while (0.0039β)^2.5 < 0.01, which means 0.0039β < 0.01^0.4 ≈ 0.1585, or β below about 40.6°. Above that, the start has a negative slope and a negative residual, so the Newton step moves further left.

Take β = 45 and C_Lβ = 0.05 as an example. At 0.01 the slope is 1 − 0.1755·6.31 ≈ −0.107 and the residual is about −0.058, so the next iterate is about 0.01 − 0.544 = −0.534. The step is far above 1e-5, so the loop runs again, and Math.Pow on a negative number with exponent 0.6 returns NaN. The solver returns NaN even though a clean root near C_L0 ≈ 0.14 exists.

The fix I want changes nothing for ordinary hulls. I keep 0.01 as the start and move it only when the turning point is at or beyond 0.01. In that case I start at twice the turning point. On a convex increasing branch, a start to the right of the turning point either sits above the root and moves down toward it, or sits below it and jumps past it once before coming back. Either way every iterate stays on the branch that holds the root. For β = 45 the new start is about 0.0258, where the slope is about 0.242 and the residual about −0.057. The first step goes to about 0.26, and from there the iteration comes down to about 0.14. I checked that 0.14 − 0.2925·0.14^0.6 ≈ 0.050. For β = 20 the turning point is about 0.0017, so the start stays at 0.01, the iterates are identical, and so is the answer.

I considered starting from C_Lβ itself, since the root always lies above it. That changes the iterates for every hull, and the results would drift within the tolerance across the whole speed sweep. That is an unnecessary difference for cases that already work, so I rejected it. I also considered clamping the iterate to the turning point, but a start exactly at the turning point has zero slope and makes a huge first step. Twice the turning point avoids that.

The λ solver has the opposite shape problem. The 0.012√λ term dominates at small λ, so the curve is concave there. When the root is well below the 0.1 start, the tangent at 0.1 overshoots past zero. Here is a case within the search range of Calculate: trim 10°, speed coefficient 3 and C_L0 = 0.02. There Math.Pow(trim, 1.1) ≈ 12.59, the residual at 0.1 is about 0.0278 and the slope about 0.2395. The next iterate is about −0.016, and the following square root is NaN. MomentBalance then gets NaN at the upper Brent bound, and the root search in Calculate probably fails and leaves trim at 0. In that case the whole row is blanked, even though a valid small λ exists at that trial trim.

For λ I use a simple safeguard instead of a different start. Whenever a Newton step would reach zero or below, I replace it with half the current value. This is the usual damping for a positivity constraint, and it leaves every step that is already positive exactly as it is. In the example, the first step becomes 0.05. From there Newton gives about 0.0092. That is left of the root on the concave part, so the iterates then rise steadily and settle near 0.0175, which matches (0.02/(12.59·0.012))² once the tiny λ^2.5 term is ignored. I prefer halving to a fixed floor such as 1e-6, because a floor would put the next derivative 0.006/√λ at an extreme value and slow the recovery.

Neither loop has an iteration limit, so termination depends on Newton behaving well. Both functions contain fractional powers and change curvature, so I do not want to rely on that. Both solvers get a shared limit of 200 iterations, stored as a class constant next to the step tolerance. Running out of iterations returns NaN. Quadratic convergence from a sensible start needs far fewer than 200 steps, so the limit never affects a case that converges today. I keep the 1e-5 tolerance and its comparison exactly as they are, only stated as ≤ tolerance on the success branch.

Failure is still reported the same way, through NaN. An infinite or NaN iterate returns NaN at once, and the zero-deadrise solver also returns NaN for an iterate of zero or below. Today the same iterates lead to NaN one pass later through Math.Pow, so results do not change. Trim 0 is an example. There Math.Pow(0, 1.1) is 0, the λ derivative is 0, and the first step is infinite. Today the next pass turns that into NaN. With the new lines the solver returns NaN directly. CalculateResistance uses the NaN as before, and Calculate still rejects that trim through its range check. I change nothing in Calculate or MomentBalance. The recovered cases simply stop producing NaN.

For C_Lβ ≤ 0, which happens if tab lift exceeds the displacement, I add no guard. The starting rule is the same as today for every β below about 40.6°, so whatever those cases return now, they return afterwards too, apart from being bounded in iterations. If the deadrise is negative, the turning point is NaN, the comparison is false, and the start stays at 0.01. That solver's slope is then above 1 everywhere, so it converges.

Some comments describe the old behaviour. The doc comment on SolveZeroDeadriseLift says the loop has no iteration limit, and the SolveLambda doc describes a plain stop at 1e-5. Both need rewriting to describe the starting rule, the halving, the limit and the NaN result. The comment above the solver calls in CalculateResistance should say that a NaN from either solver flows into the hull resistance, the total, the wetted lengths and the powers. The appendage and air-drag terms do not depend on λ. The file header should also mention that the inner solvers are bounded.

Tests should check the following. For β = 45 and C_Lβ = 0.05, the zero-deadrise solver returns a positive value near 0.14 that satisfies the equation within the tolerance. For β = 20, the result is identical to the current one. For trim 10°, speed coefficient 3 and C_L0 = 0.02, SolveLambda returns about 0.0175 instead of NaN. For trim 0, it still returns NaN. A sweep of Calculate over a normal hull should produce the same rows as before, both with and without the correction. As far as I know, the form builds the method with applyCorrection false and true and calls Calculate once per speed point, and none of that changes.

@@ -5,7 +5,9 @@
  * the trim at which MomentBalance returns zero. MomentBalance and the final result both rely on
  * CalculateResistance, which adds the appendage forces from the strut, rudder, shaft and trim-tab
  * helpers. Calculate checks the result against speed, beam-Froude, wetted-length and trim limits,
- * and it blanks every force and power to NaN when any check fails.
+ * and it blanks every force and power to NaN when any check fails. The inner Newton solvers for
+ * the zero-deadrise lift coefficient and for λ stay in the positive range, stop after a fixed
+ * number of iterations and return NaN when they cannot converge.
  */
 using IntelliLock.Bridges;
 using System;
@@ -32,6 +34,13 @@
         private Shaft _shaft;
         private Strut _strut;
         private Trimtab _trimTab;
+
+        /// <summary>
+        /// Limits shared by the two inner Newton solvers. A solver that has not met the step
+        /// tolerance after this many iterations gives up and returns NaN.
+        /// </summary>
+        private const int SolverMaxIterations = 200;
+        private const double SolverTolerance = 1E-5;
 
         /// <summary>
         /// The speed and trim passed to the other methods must match these scaled units: speed in
@@ -202,7 +211,9 @@
             // hull, after the trim-tab lift is removed.
             double liftCoefficient = hullLift / (0.5 * _waterDensity * Math.Pow(speed, 2.0) * Math.Pow(_beam, 2.0));
             // First converts the deadrise lift coefficient to its zero-deadrise equivalent, then
-            // solves for λ, the mean wetted length divided by beam.
+            // solves for λ, the mean wetted length divided by beam. Either solver returns NaN when
+            // it cannot reach a finite positive root, and that NaN carries into the hull
+            // resistance, the total, the wetted lengths and the powers computed below.
             double zeroDeadriseLift = SolveZeroDeadriseLift(liftCoefficient);
             double lambda = SolveLambda(trim, speedCoefficient, zeroDeadriseLift);
 
@@ -269,46 +280,62 @@
         }
 
         /// <summary>
-        /// Newton iteration from 0.01 for C_L0 − 0.0065β·C_L0^0.6 = C_Lβ. The derivative term
-        /// 0.0039 is 0.6 × 0.0065. The loop stops only when a step is smaller than 1e-5 and has no
-        /// iteration limit.
+        /// Newton iteration for C_L0 − 0.0065β·C_L0^0.6 = C_Lβ. The derivative term 0.0039 is
+        /// 0.6 × 0.0065. The left side falls until C_L0 reaches (0.0039β)^2.5 and rises after it,
+        /// and only the rising, convex branch holds the root. The iteration starts from 0.01, or
+        /// from twice the turning point when 0.01 does not lie past it, so the iterates approach
+        /// the root without stepping into negative values. The loop stops when a step is no larger
+        /// than the solver tolerance. It returns NaN when an iterate is not a finite positive
+        /// number or when the iteration limit is reached first.
         /// </summary>
         private double SolveZeroDeadriseLift(double liftCoefficient)
         {
-            double next = 0.0;
             double guess = 0.01;
-            double current, f, df;
-            while (true)
+            // For deadrise above about 40.6° the turning point lies at or beyond 0.01. A start
+            // there has a negative slope, and the first step would leave the positive range.
+            double turningPoint = Math.Pow(0.0039 * _deadrise, 2.5);
+            if (turningPoint >= guess) guess = 2.0 * turningPoint;
+
+            double current, f, df, next;
+            for (int iteration = 0; iteration < SolverMaxIterations; iteration++)
             {
                 current = guess;
                 f = current - 0.0065 * _deadrise * Math.Pow(current, 0.6) - liftCoefficient;
                 df = 1.0 - 0.0039 * _deadrise * Math.Pow(current, -0.4);
                 next = current - f / df;
-                if (!(Math.Abs(next - current) > 1E-5)) break;
+                if (double.IsNaN(next) || double.IsInfinity(next) || next <= 0.0) return double.NaN;
+                if (Math.Abs(next - current) <= SolverTolerance) return next;
                 guess = next;
             }
-            return next;
+            return double.NaN;
         }
 
         /// <summary>
         /// Newton iteration from λ = 0.1 on the lift equation in trim, λ and speed coefficient. The
-        /// derivative terms 0.01375 and 0.006 are 2.5 × 0.0055 and 0.5 × 0.012. The loop stops when
-        /// a step is below 1e-5.
+        /// derivative terms 0.01375 and 0.006 are 2.5 × 0.0055 and 0.5 × 0.012. The √λ term makes
+        /// the curve concave for small λ, so when the root is well below 0.1 a full Newton step
+        /// can overshoot past zero. Such a step is replaced by halving the current value, which
+        /// keeps λ positive. The loop stops when a step is no larger than the solver tolerance and
+        /// returns NaN when an iterate is not finite or the iteration limit is reached first.
         /// </summary>
         private double SolveLambda(double trim, double speedCoefficient, double zeroDeadriseLift)
         {
-            double current = 0.0, f, df;
-            double guess = 0.1, lambda = 0.0;
-            while (true)
+            double current, f, df, next;
+            double guess = 0.1;
+            for (int iteration = 0; iteration < SolverMaxIterations; iteration++)
             {
                 current = guess;
                 f = Math.Pow(trim, 1.1) * (0.012 * Math.Pow(current, 0.5) + 0.0055 * Math.Pow(current, 2.5) / Math.Pow(speedCoefficient, 2.0)) - zeroDeadriseLift;
                 df = Math.Pow(trim, 1.1) * (0.01375 * Math.Pow(current, 1.5) / Math.Pow(speedCoefficient, 2.0) + 0.006 / Math.Sqrt(current));
-                guess = current - f / df;
-                lambda = guess;
-                if (!(Math.Abs(guess - current) > 1E-5)) break;
-            }
-            return lambda;
+                next = current - f / df;
+                if (double.IsNaN(next) || double.IsInfinity(next)) return double.NaN;
+                // An overshoot past zero would make the next square root NaN, so step only halfway
+                // toward zero instead.
+                if (next <= 0.0) next = 0.5 * current;
+                if (Math.Abs(next - current) <= SolverTolerance) return next;
+                guess = next;
+            }
+            return double.NaN;
         }
 
         /// <summary>
